The network's answers to video requests are counted even when nothing was asked: a repeated answer, or one that comes when no request waits, still adds a success or a failure to the statistics, so fill rates can't be trusted. An answer should count only while a request is waiting for it, including a request made without callbacks, which should also show as in progress until answered.

Both request handlers call SendStatus as their very first step and only afterwards look at the stored callbacks. The callbacks are cleared on the first answer, so the caller hears back once, but the counting has no such limit. Whatever the SDK says, and however often it says it, becomes a VIDEO_REQUEST_SUCCESS or VIDEO_REQUEST_FAIL. Rewarded video networks may well load the next video on their own, so the subclasses probably do pass on answers that nobody asked for.

Take one request whose video loads, after which the network reports another loaded video. Today that gives one VIDEO_REQUESTED and two VIDEO_REQUEST_SUCCESS, with the second finding onSuccess null and calling nobody. With a check at the top of each handler, the second answer returns at once and the numbers are one and one. No callback is lost this way, because an ignored answer is exactly one for which both stored callbacks are already null.

IsRequesting is the natural thing to check, but as it stands it only asks whether either callback is set. A request made with null for both reads as not requesting while the network is still working on it, and a bare check would then throw away its real answer, which today is counted. So the protected RequestVideo has to store something even when it is handed null. An empty delegate does that: for null and null, IsRequesting becomes true until the answer arrives, the answer is counted once, and the empty action runs harmlessly. A separate boolean would also work, but it would have to be set and reset everywhere the callbacks are, and the two could drift apart. Since both fields are now filled together and cleared together in the handlers, the null checks before onSuccess and onFail have nothing left to catch and can go.

Two requests in a row deserve a thought. The second one replaces the callbacks of the first, as it does now, so only one request is waiting. If the network answers both, the first answer runs the newer callbacks and the second is ignored, leaving two VIDEO_REQUESTED against one answer. I accept that, because the replaced request has no one left to tell. Whether any caller really overlaps its requests still has to be checked. Both AppodealVideoProvider and FyberVideoProvider go through the protected RequestVideo with their callbacks; that each does so before passing on an answer is probable, and worth confirming, since an answer passed on earlier would no longer count.

A test with a small subclass should pin down that a second success after one request sends no further status, that a failure with no request sends none either, and that a request with null callbacks keeps IsRequesting true until its single answer is counted. It should also check that a callback may start a new request from inside itself: the fields are cleared before the callback runs, so the new request stays in place.

@@ -41,7 +41,9 @@
 	/// <summary>Whether a video is loaded and can be shown now.</summary>
 	public abstract bool VideoAvailable { get; }
 
-	/// <summary>Whether a request is waiting for the network's answer.</summary>
+	/// <summary>
+	/// Whether a request is waiting for the network's answer (also one made without callbacks).
+	/// </summary>
 	public bool IsRequesting
 	{
 		get { return m_OnSuccessRequest != null || m_OnFailRequest != null; }
@@ -88,39 +90,48 @@
 	#region Protected methods
 
 	/// <summary>
-	/// Keeps the callbacks of a new request and counts it (VIDEO_REQUESTED).
+	/// Keeps the callbacks of a new request and counts it (VIDEO_REQUESTED). A missing callback is
+	/// kept as an empty one, so that the request still shows as waiting.
 	/// </summary>
 	protected void RequestVideo(Action _OnSuccess, Action _OnFail)
 	{
-		m_OnSuccessRequest = _OnSuccess;
-		m_OnFailRequest = _OnFail;
+		m_OnSuccessRequest = _OnSuccess ?? (() => { });
+		m_OnFailRequest = _OnFail ?? (() => { });
 		SendStatus(Status.VIDEO_REQUESTED);
 	}
 
-	/// <summary>The network has a video: counted, and the request's success callback runs once.</summary>
+	/// <summary>
+	/// The network has a video: counted, and the request's success callback runs once.
+	/// Ignored when no request is waiting (a repeated answer, a video loaded unasked).
+	/// </summary>
 	protected void OnSuccessRequest_EventHandler()
 	{
+		if (!IsRequesting)
+		{
+			return;
+		}
 		SendStatus(Status.VIDEO_REQUEST_SUCCESS);
 		Action onSuccess = m_OnSuccessRequest;
 		m_OnSuccessRequest = null;
 		m_OnFailRequest = null;
-		if (onSuccess != null)
-		{
-			onSuccess();
-		}
+		onSuccess();
 	}
 
-	/// <summary>The network has no video: counted, and the request's fail callback runs once.</summary>
+	/// <summary>
+	/// The network has no video: counted, and the request's fail callback runs once.
+	/// Ignored when no request is waiting.
+	/// </summary>
 	protected void OnFailRequest_EventHandler()
 	{
+		if (!IsRequesting)
+		{
+			return;
+		}
 		SendStatus(Status.VIDEO_REQUEST_FAIL);
 		Action onFail = m_OnFailRequest;
 		m_OnSuccessRequest = null;
 		m_OnFailRequest = null;
-		if (onFail != null)
-		{
-			onFail();
-		}
+		onFail();
 	}
 
 	/// <summary>The video played to its end: counted, and ShowVideo's callback runs once.</summary>
